The title and the "paused" heading on the pause screen are drawn at their raw texture size, each placed without regard to the other. A tall title therefore runs into the heading, and on a small viewport the artwork can fill most of the width or spill off the sides. The header should always stay readable: title above heading with a little space between them, both inside the screen width, and the whole header kept to the upper part of the screen, clear of the menu entries. Where the artwork already fits with room to spare, it should look exactly as it does today.

The pause screen draws two pieces of header art over its background, the title and the heading. The title is centred horizontally and sits at a tenth of the free height, while the heading is centred and pinned at a quarter of the viewport height. Both go through the short Draw overload that takes a position and a colour, so each appears at the pixel size of its texture whatever the viewport measures.

The cause of the trouble is that the two positions know nothing about each other. The heading's vertical position is viewport.Height * 0.25f and never looks at texTitle.Height. The title's position depends on its own height only in deciding how far down it starts. Nothing compares the bottom of the title with the top of the heading, and nothing compares either width with the viewport.

The present comment beside the title gives its own example, and that is enough to show the problem. A 600x200 title in a 1280x720 viewport starts at (340, 52), so it ends at row 252. The heading starts at row 180. With a heading of, say, 400x60, the heading occupies rows 180 to 240, which lies entirely inside the title's rows. The real artwork may be shorter or carry transparent padding, which still has to be checked, but the code relies on that without saying so.

Smaller viewports make it worse. At 640x480 the same title starts at (20, 28) and ends at row 228, while the heading sits at row 120 and ends at 180. A title wider than 640 pixels gets a negative horizontal position and loses both its edges. Only the background copes, because it is stretched to the viewport rectangle.

The most obvious remedy is to push the heading below the title and leave the sizes alone. That removes the overlap but only moves the collision: in the 720-line example the heading would end beyond row 312, and the menu entries, which the base class probably centres around the 0.55 set in the constructor, would be next in line. The header needs a floor as well as an order, so I combine the push with a reduction in size.

Another option is to shrink the title alone until it fits above the fixed heading. I prefer one factor for both textures, since they were presumably drawn to be seen together and their relative size should survive. The factor is capped at 1, so art is never enlarged and blurred on a big viewport.

The limits become named fractions of the viewport next to the cue names: the existing 0.10 and 0.25, a gap of 0.02, a floor of 0.40 and a maximum width of 0.90. Keeping them together matters because they interact. The floor in particular belongs with verticalCentering, so the constructor gets a remark saying that the two should be tuned together. I have not proved that three entries always stay below 0.40, as that depends on how the base class lays them out; it is worth a look on screen.

Finding the factor needs no loop. The title's top moves down slightly as it shrinks, because it is a tenth of the free height, so its bottom is a tenth of the viewport height plus nine tenths of its scaled height. Adding the gap and the scaled heading and setting the sum against the floor gives a linear relation, and the factor is simply the available room divided by nine tenths of the title height plus the heading height. Two width ratios and one more ratio, for a heading that stays at its quarter position but is tall by itself, complete the set. The smallest of these and 1 wins.

With the 600x200 title and the 400x60 heading at 1280x720, the room is 0.28 of 720, or 201.6, and the stack is 180 plus 60, or 240, giving a factor of 0.84. The title becomes 504x168 at (388, 55.2) before the conversion to whole pixels and ends at 223.2. The heading becomes 336 wide, starts at (472, 237.6) and ends at 288, which is exactly 0.40 of 720. At 640x480 the factor falls to 0.56, the title starts at (152, 36.8) and ends at 148.8, and the heading runs from 158.4 to 192.

A case that already works must not shift. Take a 600x100 title and the same heading at 1280x720. Today the title is at (340, 62) and ends at 162, and the heading is at (440, 180). Under the new rules every ratio is above 1, so the factor is 1, and the title's end plus the gap comes to 176.4, which is less than 180, so the heading keeps its quarter position. I also keep ToIntVector for the final positions instead of building destination rectangles, so whatever that conversion does to fractions continues to apply in the same way.

There is a narrow band where something does move although nothing overlaps today: a title ending less than 0.02 of the height above the heading now pushes it down slightly, and art wider than 0.90 of the viewport shrinks even if it technically fits. A heading that reaches below the floor shrinks too. I accept these, because a header that touches its neighbour or the screen edge is part of what should go away.

I work out the layout on every Draw rather than once when the textures load. It is a handful of multiplications on two textures, and the viewport is already fetched there each frame, so a resolution change is picked up at once without any invalidation logic. The longer SpriteBatch.Draw overload takes the factor; rotation, origin, effects and depth get neutral values, and the tints stay white and the game manager's blue.

Nothing changes for code that opens the screen. Gameplay and the level-over screen both create it with no arguments, and an existing test waits for a screen of this type to appear; the constructor signature and the type are untouched. The new fields and helpers are private, so no new surface is offered. The summary at the top of the file should mention how the header is fitted, since that is now part of what the screen does.

A test should pin relations more than exact pixels: the title ends above the heading, the heading ends no lower than 0.40 of the height, and neither is wider than 0.90 of the width, apart from the sub-pixel effect of whole-pixel positions. It should cover a tall title, a very wide title, a tall heading under a short title, and the 600x100 case, where the factor must be exactly 1 and both positions must match today's. Because the helpers are private, such a test has to observe the drawn frame or wait until the calculation is deliberately opened up; I leave that decision out of this change.

@@ -5,6 +5,9 @@
  * base load runs. HandleInput adds Start as another way to close the screen. Quitting goes through
  * a yes/no confirmation. Its Yes handler exits this screen, adds the main menu and then calls
  * DestroyAllScreens.
+ *
+ * The title and heading form a header that is laid out on every Draw. It is scaled down when the
+ * textures are too large for the viewport, and the heading is always kept below the title.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +40,18 @@
         const string ACCEPT_CUE = "Menu_Accept";
         const string QUIT_CUE = "Menu_Quit";
 
+        /// <summary>
+        /// Layout of the header, as fractions of the viewport. TITLE_TOP is the share of the free
+        /// height that goes above the title. HEADING_TOP is the usual position of the heading,
+        /// which only moves down when the title needs the room. HEADER_GAP is the least space
+        /// between the two. HEADER_BOTTOM and HEADER_WIDTH are the limits the header must respect.
+        /// </summary>
+        const float TITLE_TOP = 0.10f;
+        const float HEADING_TOP = 0.25f;
+        const float HEADER_GAP = 0.02f;
+        const float HEADER_BOTTOM = 0.40f;
+        const float HEADER_WIDTH = 0.90f;
+
         // background for pause screen
         private Texture2D myBackgroundTexture;
 
@@ -46,6 +61,11 @@
         MenuEntry resumeEntry;
         MenuEntry optionsEntry;
         MenuEntry quitEntry;
+
+        // header layout, set by LayoutHeader for the current viewport
+        private float headerScale = 1.0f;
+        private Vector2 titlePosition;
+        private Vector2 headingPosition;
         
         #endregion
 
@@ -60,6 +80,8 @@
         {
             // Layout values kept by the MenuScreen base, set in the constructor before Initialize
             // adds any entries.
+            // HEADER_BOTTOM is meant to keep the header above the entries, so tune it together
+            // with verticalCentering.
             verticalCentering = 0.55f;
             horizontalCentering = 0.35f;
             entrySpacing = 1.1f;
@@ -195,6 +217,47 @@
 
         #region Draw
 
+        /// <summary>
+        /// Places the title and the heading for the given viewport, one below the other and both
+        /// centered horizontally.
+        /// </summary>
+        private void LayoutHeader( Viewport viewport )
+        {
+            headerScale = GetHeaderScale( viewport );
+
+            // title
+            float titleHeight = texTitle.Height * headerScale;
+            titlePosition = new Vector2( ( viewport.Width - texTitle.Width * headerScale ) * 0.5f,
+                ( viewport.Height - titleHeight ) * TITLE_TOP );
+
+            // heading, pushed down from its usual position if the title reaches that far
+            float belowTitle = titlePosition.Y + titleHeight + viewport.Height * HEADER_GAP;
+            headingPosition = new Vector2( ( viewport.Width - texHeading.Width * headerScale ) * 0.5f,
+                Math.Max( viewport.Height * HEADING_TOP, belowTitle ) );
+        }
+
+        /// <summary>
+        /// Finds the scale shared by the title and the heading. It is 1 when both fit at their
+        /// own size, and smaller otherwise. The textures are never enlarged.
+        /// </summary>
+        private float GetHeaderScale( Viewport viewport )
+        {
+            // both textures have to fit the width
+            float maxWidth = viewport.Width * HEADER_WIDTH;
+            float scale = Math.Min( 1.0f, maxWidth / texTitle.Width );
+            scale = Math.Min( scale, maxWidth / texHeading.Width );
+
+            // the heading has to fit between its usual position and the bottom of the header
+            float headingRoom = viewport.Height * ( HEADER_BOTTOM - HEADING_TOP );
+            scale = Math.Min( scale, headingRoom / texHeading.Height );
+
+            // The title, the gap and the heading have to fit when stacked. The title starts at
+            // TITLE_TOP of the free height, so only the rest of its own height adds to the stack.
+            float stackRoom = viewport.Height * ( HEADER_BOTTOM - TITLE_TOP - HEADER_GAP );
+            float stackHeight = texTitle.Height * ( 1.0f - TITLE_TOP ) + texHeading.Height;
+            return Math.Min( scale, stackRoom / stackHeight );
+        }
+
         public override void Draw( GameTime gameTime )
         {
             // get helpers we need
@@ -205,19 +268,18 @@
             spriteBatch.Draw( myBackgroundTexture,
                 new Rectangle( 0, 0, viewport.Width, viewport.Height ), Color.White );
 
+            // fit the header to the current viewport
+            LayoutHeader( viewport );
+
             // draw logo
-            Vector2 titlePosition = new Vector2( ( viewport.Width - texTitle.Width ) * 0.5f,
-                    ( viewport.Height - texTitle.Height ) * 0.10f );
-            // The title is centered horizontally and placed at 10% of the vertical free space. A
-            // 600x200 title in a 1280x720 viewport lands at (340, 52).
-            spriteBatch.Draw( texTitle, titlePosition.ToIntVector(), Color.White );
-
-            // draw heading
-            Vector2 headingPosition = new Vector2( ( viewport.Width - texHeading.Width ) * 0.5f,
-                viewport.Height * 0.25f );
-            // The heading is centered horizontally at a quarter of the viewport height and tinted
-            // with the game manager's blue.
-            spriteBatch.Draw( texHeading, headingPosition.ToIntVector(), MyGameCore.GameManager.ColorBlue );
+            // A 600x100 title with a 400x60 heading in a 1280x720 viewport keeps its size and
+            // lands at (340, 62).
+            spriteBatch.Draw( texTitle, titlePosition.ToIntVector(), null, Color.White,
+                0.0f, Vector2.Zero, headerScale, SpriteEffects.None, 0.0f );
+
+            // draw heading, tinted with the game manager's blue
+            spriteBatch.Draw( texHeading, headingPosition.ToIntVector(), null, MyGameCore.GameManager.ColorBlue,
+                0.0f, Vector2.Zero, headerScale, SpriteEffects.None, 0.0f );
 
             // The base draws last, so the menu entries appear over the background, title and
             // heading.
